Two different companies can be judged to have the same name merely because both carry the same legal form: "Alpha GmbH & Co. KG" and "Beta GmbH & Co. KG" share enough words to pass. The shared-word check should only accept a pair when at least one shared word actually says something about who the company is. Reordered names such as "Alpha GmbH" and "GmbH Alpha" must keep matching.

The name check has a second chance for names that miss the threshold: it intersects the words of both names and passes when the number of distinct shared words reaches minContainedCount, two by the rule in the header comment. Every word weighs the same in that count. German company names often end in several words that only describe the legal form, so those words alone can reach the minimum. The street and the zip plus city still have to agree, but several firms in one building satisfy those easily, and then the name is the only thing telling them apart.

With "Alpha GmbH & Co. KG" and "Beta GmbH & Co. KG", the shared words are GMBH, &, CO. and KG. Four is at least two, so the present condition returns true although the names have nothing distinctive in common. Under the new condition the count is still four, but "&" holds no letter or digit and the other three are legal form words, so no shared word is distinctive and the result is false. "Alpha UG (haftungsbeschränkt)" against "Beta UG (haftungsbeschränkt)" goes the same way with two shared words.

The obvious alternative is to drop legal forms before counting, or to raise the minimum. Both cost too much. "Alpha GmbH" and "GmbH Alpha" share exactly two words, one of them a legal form; dropping it leaves one, and a minimum of three rejects the pair as well. So I keep the count as it is and add a second condition: at least one shared word must be distinctive. That pair shares ALPHA and GMBH and passes before and after. The new rule can only turn a pass into a miss, and only where nothing but legal forms, connecting words or punctuation is shared.

Spelling needs some care. The parts are in upper case by this point, so the word list is too. Dots are removed before the lookup, so "CO." and "E.K." are found as CO and EK, and surrounding brackets and commas are trimmed. Requiring a letter or digit also disposes of "&", "+" and an empty part, which two names with doubled spaces probably both produce. The list is a judgement call and covers common German forms plus a few English ones; an unlisted form still counts as distinctive, which is today's behaviour. A firm whose only shared proper word happens to be on the list would lose the second chance.

The service is bound to IReceiverComparison in the program's module, and neither its construction nor its public method needs to change for this. The header comment does, because it states the two-word rule without the new condition. Tests should pin the Alpha and Beta pair as unequal in name, the reordered "GmbH Alpha" pair as equal, the UG pair with brackets as unequal, and a pair sharing two proper words as equal. Each pair should be checked to miss the length-based threshold first, since otherwise the shared-word rule is never reached.

@@ -2,7 +2,8 @@
  * Decides whether two receivers describe the same party by judging name, street, and zip plus city
  * separately, then combining the three verdicts. Names and streets pass when the comparer's quote
  * reaches a threshold based on their length. A name that misses can still pass when the two names
- * share at least two words. City and zip must each score exactly 100.
+ * share at least two words, provided one of them is more than a legal form such as GmbH or KG.
+ * City and zip must each score exactly 100.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,36 @@
 
             // Intersect yields distinct words, so a word that repeats in both names counts only
             // once.
-            return checkParts.Intersect(nameParts).Count() >= minContainedCount;
+            var sharedParts = checkParts.Intersect(nameParts).ToList();
+
+            // Legal forms count towards the minimum but cannot carry the match alone: "Alpha GmbH
+            // & Co. KG" and "Beta GmbH & Co. KG" share four words, yet are different companies.
+            return sharedParts.Count >= minContainedCount && sharedParts.Any(IsDistinctivePart);
+        }
+
+        // Words that describe the legal form of a company or merely connect its parts. They are
+        // written in upper case and without dots, the way IsDistinctivePart looks them up.
+        static readonly string[] _legalFormWords =
+        {
+            "GMBH", "GGMBH", "MBH", "AG", "KG", "KGAA", "OHG", "GBR", "UG", "HAFTUNGSBESCHRÄNKT",
+            "EK", "EV", "EG", "SE", "CO", "UND", "LTD", "LIMITED", "INC", "LLC"
+        };
+
+        /// <summary>
+        /// Tells whether an upper-case name part helps to identify a company, which legal forms,
+        /// connecting words, bare punctuation and empty parts do not.
+        /// </summary>
+        private bool IsDistinctivePart(string part)
+        {
+            if (!part.Any(char.IsLetterOrDigit))
+            {
+                return false;
+            }
+
+            // "CO." becomes "CO", "E.K." becomes "EK" and "(HAFTUNGSBESCHRÄNKT)" loses its brackets.
+            var word = part.Replace(".", "").Trim('(', ')', ',');
+
+            return !_legalFormWords.Contains(word);
         }
 
 
